When an expression fails because of a substituted value, the error should show what was evaluated. Today only syntax errors do: they give the raw expression, the substituted expression and the evaluator's message. A well-formed expression that cannot be evaluated, such as one where a variable put a bare word in place of a number, raises an EvaluateException with the evaluator's message alone. Give that failure the same context under its own heading, still as an EvaluateException. Both kinds should also keep the evaluator's original exception as the inner exception. The syntax error text must stay as it is.

Eval exists so that plugin commands can write expressions containing $$…$$ variables and have them evaluated once the values are in. The hard failures are therefore the ones where the expression looks fine as written and only goes wrong after substitution. The catch block recognises this: its comment says the rethrown exception carries both forms of the expression so that an error caused by a substituted value can be traced back. That promise is kept only for SyntaxErrorException.

In System.Data, SyntaxErrorException has a sibling, EvaluateException. Both derive from InvalidExpressionException and neither derives from the other, so the single catch clause lets the sibling through untouched. The division between them matters here. A syntax error means the text does not parse, while an evaluate error means it parses but refers to something unknown or combines types that do not fit. Since the code already expects SyntaxErrorException from PsEvaluator, the evaluator is probably built on the System.Data expression engine, and then EvaluateException is just as much to be expected. It is arguably the likelier result of a bad variable value.

Take "$$VAR:x$$ > 3" with x holding abc. After substitution the evaluator receives "abc > 3", which is perfectly good syntax but treats abc as a column name. Today the caller gets an EvaluateException whose message is probably just "Cannot find column [abc]." Nothing in it mentions x or the expression that was written. With the new clause the type is the same, but the message reads "Expression Evaluation Error", then "Input:        $$VAR:x$$ > 3", then "Parsed input: abc > 3", then the evaluator's own message. Someone reading that sees at once that the variable supplied text where a number was wanted.

The second weakness sits in the same throw. The new SyntaxErrorException is built from a string only, so the exception that caused it is dropped along with its stack trace. Take "$$VAR:x$$ >" with x holding 5: the evaluator sees "5 >" and should reject it as incomplete. The caller gets the combined text, but InnerException is null. Passing e as the second constructor argument keeps the origin, and both exception types offer that constructor. The message for this input remains exactly what it is now, because the heading, the labels, their spacing and the order of the parts do not change.

I considered catching the common base, InvalidExpressionException, in one clause. That would be shorter, but the rethrow would need a single type. Turning evaluate errors into SyntaxErrorException would be untrue, and it would take the failure away from any code that catches EvaluateException today. Throwing the base type would do the same harm to code that catches SyntaxErrorException. Two clauses, each rethrowing its own type, leave every existing catch working, so the only thing a caller notices is a fuller message and a filled InnerException.

Catching every Exception is also tempting, since arithmetic in an expression could fail with something like DivideByZeroException. I leave those alone. Wrapping them would mean changing their type or choosing a new one, which is a larger decision than repairing the context that this method already means to give. They keep passing through Eval just as they do now, and the doc comment should name only the two exceptions that are actually wrapped.

With two clauses needing the same layout, I want the text put together in one place, otherwise the labels will drift apart over time. A small private static helper that takes the heading, the raw expression, the substituted text and the exception is enough. The two headings become constants beside the other fields. "Expression Syntax Error" keeps its wording, and the new one needs to differ from it, because calling "abc > 3" a syntax error would send the reader looking for a typing mistake that is not there.

The success path is not involved. The result is appended only when PsEvaluator.Eval returns, so a failure of either kind leaves the caller's StringBuilder without a partial value, before and after. The system-level command that passes its expression and output builder to Eval needs no adjustment. The one thing still to be checked is whether some code compares the message of an EvaluateException literally. That is unlikely, and the original message remains available through InnerException.

A test should pin down both failures. For the evaluate case it should check the exact type, that the message holds the raw and the substituted expression as well as the evaluator's message, and that InnerException is an EvaluateException. For the syntax case it should compare the whole message against the present layout and check that InnerException is set. A valid expression such as "5 > 3" should still append True. The comments need to follow too, since the header and the summary of Eval say nothing of how failures are reported.

@@ -1,7 +1,8 @@
 /*
  * Gives plugin commands one shared front end to a single Parser and Evaluator: Parse substitutes
  * $$…$$ variables, ParseAndSetData writes a value to the target a token names, and Eval
- * substitutes first and then evaluates the result as an expression.
+ * substitutes first and then evaluates the result as an expression. When the evaluator rejects
+ * an expression, Eval reports it as written and as substituted, with the evaluator's message.
  */
 using sydeTix.PowerString;
 using System.Text;
@@ -17,6 +18,11 @@
         Evaluator PsEvaluator = new Evaluator();
 
         private readonly object SyncRoot = new object();
+
+        // First line of the message when the substituted expression is malformed.
+        private const string SyntaxErrorTitle = "Expression Syntax Error";
+        // First line of the message when it is well formed but cannot be evaluated.
+        private const string EvaluateErrorTitle = "Expression Evaluation Error";
 
         #region Singleton
 
@@ -59,8 +65,15 @@
         }
 
         /// <summary>
-        /// Evaluate a logical expression.
+        /// Evaluate a logical expression. Nothing is appended to result when the evaluation fails.
         /// </summary>
+        /// <exception cref="SyntaxErrorException">
+        /// The expression is malformed once its variables are substituted.
+        /// </exception>
+        /// <exception cref="EvaluateException">
+        /// The substituted expression is well formed but cannot be evaluated, for instance because
+        /// it contains an unknown name.
+        /// </exception>
         public void Eval(string expression, ref StringBuilder result)
         {
             //1 Parse any variable contained into values
@@ -75,11 +88,27 @@
             }
             catch (SyntaxErrorException e)
             {
-                // The rethrown exception carries the raw expression, the substituted expression
-                // and the evaluator's message, so an error caused by a substituted value can be
-                // traced back.
-                throw new SyntaxErrorException("Expression Syntax Error\r\nInput:        " + expression + "\r\nParsed input: " + sb + "\r\n" + e.Message);
+                throw new SyntaxErrorException(DescribeFailure(SyntaxErrorTitle, expression, sb, e), e);
             }
+            catch (EvaluateException e)
+            {
+                // Not a subclass of SyntaxErrorException. Typically a substituted value is at
+                // fault, e.g. "$$VAR:x$$ > 3" becomes "abc > 3" and abc is taken for a name.
+                throw new EvaluateException(DescribeFailure(EvaluateErrorTitle, expression, sb, e), e);
+            }
+        }
+
+        /// <summary>
+        /// Build the message of a failed evaluation. It carries the raw expression, the substituted
+        /// expression and the evaluator's message, so an error caused by a substituted value can be
+        /// traced back.
+        /// </summary>
+        private static string DescribeFailure(string title, string expression, StringBuilder parsed, Exception e)
+        {
+            return title
+                + "\r\nInput:        " + expression
+                + "\r\nParsed input: " + parsed
+                + "\r\n" + e.Message;
         }
 
 
